The main menu draws its two big buttons at fixed pixel positions and sizes: 128-pixel squares, 40 pixels apart, starting at the vertical middle of the screen. On a narrow or short screen they run off the edges. The new-cake button can start at a negative x, and the buttons can drop below the bottom. The title image can also still be wider than the screen after it is shrunk. The menu should fit itself to small screens and look exactly as it does today on screens where it already fits. Projects should also be able to switch this off, or adjust the button size and spacing, from the inspector.

Right now `OnGUI` builds both button rectangles from hard-coded numbers. The new-cake rect starts at `Screen.width/2 - 148` and the gallery rect at `Screen.width/2 + 20`, both at `Screen.height/2`, both 128 by 128. That makes a 40-pixel gap around the centre line and 296 pixels of width in total. Nothing looks at the screen size apart from the centring.

On a 240 by 320 portrait screen, the new-cake button starts at x = 120 - 148 = -28, so part of it is off screen. The gallery button runs from 140 to 268, past the right edge at 240. On a short landscape screen such as 400 by 240, the buttons start at y = 120 and end at 248, below the bottom. The comment above the rects even calls them fixed places. So the layout is only safe on screens large enough to hold it.

The title has a similar weakness. `_w` starts at the texture width. If that is wider than the screen, it becomes 0.8 of the texture width, but nothing checks the result against the screen again. With a 512-pixel title on a 240-pixel screen, `_w` becomes 409.6 and the title still spills over both sides.

I want one switch, `fitToScreen`, on by default. I also want the button side, gap and smallest allowed scale as public fields, so a scene can tune them without touching the code. The defaults are 128 and 40, matching today's numbers, and 0.4 as the lower bound on the scale. Only the object's own callers set its textures, through public fields, so new public fields with defaults break nothing. The static API (`show`, `hide`, `backToStartMenu`) and `INSTANCE` stay as they are.

The buttons get one scale factor, from a small helper, applied to both the size and the gap, so the pair keeps its shape and stays centred. The helper compares the room the menu needs with the room there is. Across, that is two buttons plus the gap plus a margin on each side. Downward, from the middle of the screen, it is one button plus a margin. It takes the smaller of the two ratios and clamps it between `minButtonScale` and 1. The upper clamp matters: the menu never grows on large screens, so wherever it fits today it keeps its exact pixel sizes. When `fitToScreen` is off, the helper returns 1 and the old layout comes back unchanged.

I prefer this over changing the hard-coded offsets to percentages of the screen width. That would change the look on every device, including those where it already works. It would also make the buttons grow without limit on tablets, which the 128-pixel textures are not made for. A single factor that only shrinks is the smallest change with a clear fallback.

At scale 1, the new rect expressions reduce to the old ones. `Screen.width/2 - gap/2f - size` becomes `Screen.width/2 - 20 - 128`, which is `Screen.width/2 - 148`, and `Screen.width/2 + gap/2f` becomes `Screen.width/2 + 20`. I keep the integer `Screen.width/2` and `Screen.height/2` as they stand, so centring on odd widths rounds the same way as before.

Two worked examples. On 240 by 320, the needed width is 2·128 + 40 + 20 = 316 and the width ratio is 240/316 ≈ 0.76. The needed height is 138 against 160 available, a ratio of about 1.16. So the scale is about 0.76, the size about 97.2 and the gap about 30.4. The new-cake button then starts near x = 7.6 and the gallery button ends near 232.4, both inside the screen. On 480 by 320, the ratios are about 1.52 and 1.16, the clamp gives 1, and the buttons are exactly where they are today. On 400 by 240, the height ratio 120/138 ≈ 0.87 wins, and the buttons end near y = 231 instead of 248.

For the title, I keep the existing 0.8 step untouched and add one more check after it. If `fitToScreen` is on and `_w` is still wider than the screen minus both margins, `_w` becomes that width. The height still comes from `256*_w/512f`, so the aspect ratio is the same. With a 512-pixel title, a 480-pixel screen keeps 409.6 as today. A 240-pixel screen now gets 220 instead of 409.6. A screen around 420 pixels wide moves slightly, from 409.6 to 400, which is the intended effect of keeping a margin.

The hit areas follow automatically, because `GUI.DrawTexture` and `GUI.Button` already share the same rect variables. The stale "Fixed places" comment needs rewording, since the places now depend on the screen. The remark about the hidden drawer still holds. A test should pin down three things. At 480 by 320 and at larger sizes, the rects should equal the old constants. At 240 by 320, both rects should lie fully inside the screen. With `fitToScreen` off, the old numbers should come back at every size. The lower clamp should also be checked: on a tiny screen, the buttons should stop shrinking at 0.4 of full size rather than becoming unusable.

@@ -9,8 +9,24 @@
 	public Texture2D newCakeTexture;
 	public Texture2D galleryTexture;
 
+	/// <summary>
+	/// Shrink the buttons and the title on screens too small for them. Off keeps the fixed sizes.
+	/// </summary>
+	public bool fitToScreen = true;
+	/// <summary>
+	/// Side of a button and the space between the two buttons, in pixels at full size.
+	/// </summary>
+	public float buttonSize = 128f;
+	public float buttonGap = 40f;
+	/// <summary>
+	/// The buttons never shrink below this part of their full size.
+	/// </summary>
+	public float minButtonScale = 0.4f;
+
 	private static bool visible = false;
 	public static GUI_StartScreen INSTANCE;
+	// Free space kept between the menu and the edges of the screen.
+	private const float SCREEN_MARGIN = 10f;
 
 	void Start(){
 		INSTANCE = this;
@@ -21,9 +37,12 @@
 			return;
 		}
 
-		// Fixed places: the drawer is hidden while the main menu shows.
-		Rect newCakeRect = new Rect(Screen.width/2 - 148, Screen.height/2, 128, 128);
-		Rect galleryRect = new Rect(Screen.width/2 + 20, Screen.height/2, 128, 128);
+		// Centred side by side below the middle of the screen: the drawer is hidden while the main menu shows.
+		float scale = buttonScale();
+		float size = buttonSize*scale;
+		float gap = buttonGap*scale;
+		Rect newCakeRect = new Rect(Screen.width/2 - gap/2f - size, Screen.height/2, size, size);
+		Rect galleryRect = new Rect(Screen.width/2 + gap/2f, Screen.height/2, size, size);
 
 		GUI.DrawTexture(newCakeRect, newCakeTexture);
 		if(GUI.Button(newCakeRect, "")){
@@ -46,8 +65,26 @@
 		if(_w > Screen.width) {
 			_w = titleTexture.width*0.8f;
 		}
+		if(fitToScreen && _w > Screen.width - 2*SCREEN_MARGIN) {
+			// Still too wide for a small screen: fit it between the margins.
+			_w = Screen.width - 2*SCREEN_MARGIN;
+		}
 
 		GUI.DrawTexture(new Rect((Screen.width - _w)/2f, 50, _w, 256*_w/512f), titleTexture);
+	}
+
+	/// <summary>
+	/// How much the buttons shrink so that both fit beside each other and below the middle of the screen.
+	/// Never more than 1, so the menu keeps its full size wherever it fits.
+	/// </summary>
+	float buttonScale(){
+		if(!fitToScreen){
+			return 1f;
+		}
+		float neededWidth = 2*buttonSize + buttonGap + 2*SCREEN_MARGIN;
+		float neededHeight = buttonSize + SCREEN_MARGIN;
+		float scale = Mathf.Min(Screen.width/neededWidth, (Screen.height/2)/neededHeight);
+		return Mathf.Clamp(scale, minButtonScale, 1f);
 	}
 
 	public static void show(){
